A non-admin user whose registration is pending, declined or who has no group sees every main-menu entry redirected to a status screen, including Contact. Such a user then has no way to reach the contact details. Contact should always open its own page.

In GetAuthorizedMenuItems, the main menu is built for a non-admin with a non-empty registration status, and every item in the loop is passed to ApplyRegistrationStatus. The loop comment says so plainly: a "Pending" user gets HoldOnView on every main item, Contact included. That is exactly the user who most needs Contact. Someone waiting for approval, declined, or not yet in a group has no other screen that explains how to get in touch, so the status page blocks the one place that could help them.

The fix belongs in the loop's condition and not in the item list. The Contact entry is the only main item without a RequiredPermissionName, but using "no permission" as the test would be an indirect rule that breaks as soon as another public item is added. Comparing menuItem.ViewType against typeof(ContactView) names the intent directly. The type is already referenced in the item list, so no new import is needed. I am keeping ApplyRegistrationStatus unchanged so its status-to-view mapping stays in one place. The menu simply decides which entries are exempt from it.

Some things stay the same. Admins were never redirected, and the sub menu is never redirected. The permission filter still runs afterwards. Contact has no required permission, so it is still listed for everyone, in the same position. The redirect check reads ViewType before any redirect touches the item, so the comparison sees the original view. Two comments become false and need updating: the loop's example and the MainMenuItems summary, which should now say that Contact is never redirected.

Take a non-admin with status "Pending". Today Contact's ViewType becomes HoldOnView. With the new condition it stays ContactView, while Timeline, Messages and the others still get HoldOnView. Now take a non-staff user with status "Accepted" and no group. Contact currently opens NotGroupMemberView and now opens ContactView, while the other main items still show NotGroupMemberView. A test should assert both cases and also check that an admin's menu is unchanged.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Expression-bodied, so each read creates new NavigationMenuItem objects and re-reads the
         /// localized titles. The Contact entry has no RequiredPermissionName, so ApplyPermissions
-        /// lists it for every user.
+        /// lists it for every user, and GetAuthorizedMenuItems never redirects it by registration
+        /// status, so it always opens ContactView.
         /// </summary>
         private static IEnumerable<NavigationMenuItem> MainMenuItems => new[]
         {
@@ -166,9 +167,11 @@
             {
 
                 // Redirects only for non-admins with a known status and only while building the
-                // main menu; sub-menu items keep their views. Example: a non-admin with status
-                // "Pending" gets HoldOnView on every main item, Contact included.
-                if (isAdmin == false && registrationStatus != string.Empty && isMainMenu == true)
+                // main menu; sub-menu items keep their views. The Contact entry keeps its view
+                // too, so a user who is waiting, declined or not yet in a group can still reach
+                // the contact details. Example: a non-admin with status "Pending" gets HoldOnView
+                // on every main item except Contact, which still opens ContactView.
+                if (isAdmin == false && registrationStatus != string.Empty && isMainMenu == true && menuItem.ViewType != typeof(ContactView))
                 {
                     // Group creation counts only for staff: a non-staff user with AllowCreateGroup
                     // true and no group gets NotGroupMemberView, not WelcomeCreateGroupView.
